The property grid shows every visible parameter of the selected object, and the only way to shorten that list is to change which parameters are visible. With many parameters, finding one means scrolling. Let the program give the collection a search text so that the grid lists only visible parameters whose displayed name or category contains every typed word, ignoring case. While a search is active, offer the first match as the default property. Announce changes of the text so the hosting form can refresh the grid. With no text, the grid must list what it lists today.

The collection is its own type descriptor, so the property grid asks it which rows to draw. The overload of GetProperties that takes attributes creates an empty PropertyDescriptorCollection, walks the items, builds a PropertyParameterDescriptor for each non-null, visible one and adds it unconditionally. Nothing between building the descriptor and calling col.Add can hold a row back for a reason that belongs to the viewer and not to the parameter.

The only lever today is the Visible flag on each item. Using it for searching would be wrong: it is state of the parameter itself, so a search box would have to remember the old value of every flag and put it back afterwards. A search is a temporary view over the collection, so I keep it as state of the collection and leave the items alone.

I add a FilterText property, empty by default, and test each descriptor just before it joins the result. Because that method builds its result anew on every call, a changed text takes effect the next time the grid asks, with no cached list to invalidate. The comment there already promises this for Visible and for the list, so I extend it to cover the new text.

The test reads DisplayName and Category from the descriptor, not from the PropertyParameter. The user searches for what the grid prints, and the descriptor is what the grid prints from. Going through the parameter's definition would mean repeating whatever naming rules the descriptor applies, and the two could drift apart. Both members come from the framework's PropertyDescriptor, which this type must derive from, since it is accepted by col.Add.

The text is split on whitespace and every word has to occur in the name or in the category. Take two visible parameters, "Max temperature" and "Min temperature", both in the category "Boiler". Today the grid receives both descriptors whatever the user is looking for. With FilterText set to "boil max", the first stays, because "max" is in its name and "boil" in its category. The second goes, because "max" is in neither "Min temperature" nor "Boiler". With "TEMP" both stay, since the comparison ignores case, and with an empty text both stay as now.

I check name and category separately for each word instead of joining them into one string. Joining would need a separator that no match could ever span, and culture-aware comparison can treat some characters as ignorable. Two plain checks avoid the question. The comparison uses the current culture because these are texts people read and type, and the documentation comments suggest a Polish audience, where ordinary letters carry diacritics.

Some inputs deserve care. Null is treated as an empty text, so clearing the search cannot throw. A text of spaces yields no words, so it filters nothing, yet FilterText still returns exactly what was assigned; a bound text box therefore does not lose a space while someone is typing. A null name or category simply does not contain the word. One consequence of matching the category is that a descriptor without its own category gets the framework's general one, so typing that word finds all such rows, which agrees with what the grid displays.

The hosting form needs to know when to refresh. Raising ListChanged with a reset would be the cheap route, since BindingList offers ResetBindings, but that event says the contents changed, and a subscriber may treat it as an edit of the parameters. Whether any does still has to be checked, and I would rather not depend on the answer. A separate FilterTextChanged event, raised through a protected OnFilterTextChanged in the same manner as the existing OnListChanged override, says only what happened. It fires only when the text really differs, so assigning the same value twice causes one refresh at most.

GetDefaultProperty currently passes straight to TypeDescriptor with the custom descriptor ignored, so it can only answer with a property of the collection class itself and never with a parameter row. While a search is active, I return the first matching descriptor, which probably lets the grid place its selection on a hit. First here means list order; if the grid sorts its rows, the hit may not be the topmost one. If nothing matches, or no words are set, the call falls through to the present answer.

Other members should stay indifferent to the search. GetPropertyParameter works on the items by identifier, so code that reads or writes a parameter still finds it while the grid leaves it out. The parameterless GetProperties returns the reflected properties of the collection, so the text does not narrow it either, and I say so in its comment. That reflected set does gain one member, FilterText. I mark it Browsable(false) because it is a control for the view, not a value to be edited in a grid.

Existing callers need no change. ParameterHelper creates the collection with its parameterless constructor, while TreeViewDataMask and SelectedObject hand it on under its own type; all of that still compiles and starts with an empty text. The search lives on the instance, so if a fresh collection is created for a new selection, the form has to assign the text again. That is probably what most screens want, as a forgotten search would otherwise hide rows of the next object.

Tests should pin down that an empty, null or blank text yields the same descriptors in the same order as before, and that "boil max" keeps only the first of the two example parameters. A parameter with Visible false must stay out even when its name matches. I would also check that the event fires once for a real change and not for a repeated value, that GetDefaultProperty returns the first match during a search and falls back when there is none, and that GetPropertyParameter still returns an item the search excludes.

@@ -2,7 +2,9 @@
  * Holds the parameters shown in a property grid and makes each visible one appear there as its own
  * property. Adding an item triggers ParameterHelper.RefreshParameterValue for it. Most
  * ICustomTypeDescriptor members pass through to the default TypeDescriptor behaviour.
- * GetProperties with attributes builds one PropertyParameterDescriptor per non-null, visible item.
+ * GetProperties with attributes builds one PropertyParameterDescriptor per non-null, visible item
+ * and leaves out those that do not match FilterText. The filter only narrows what the grid shows,
+ * the items themselves stay in the collection.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,44 @@
     /// </summary>
     public class PropertyParameterCollection : BindingList<PropertyParameter>,ICustomTypeDescriptor
     {
+        private string filterText = String.Empty;
+        // The words of filterText, split once when the text is set. Empty means no filtering.
+        private string[] filterWords = new string[0];
+
+        /// <summary>
+        /// Zdarzenie wywolywane po zmianie tekstu filtru
+        /// </summary>
+        public event EventHandler FilterTextChanged;
+
+        /// <summary>
+        /// Tekst filtru. Siatka pokazuje tylko widoczne parametry, ktorych nazwa lub kategoria
+        /// zawiera kazde z podanych slow. Pusty tekst wylacza filtr.
+        /// </summary>
+        [Browsable(false)]
+        public string FilterText
+        {
+            get { return this.filterText; }
+            set
+            {
+                string text = value ?? String.Empty;
+                if (text != this.filterText)
+                {
+                    this.filterText = text;
+                    // A null separator array splits on any white space.
+                    this.filterWords = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                    OnFilterTextChanged(EventArgs.Empty);
+                }
+            }
+        }
+        protected virtual void OnFilterTextChanged(EventArgs e)
+        {
+            // ListChanged is not raised, because the contents of the list stay the same.
+            EventHandler handler = this.FilterTextChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
         protected override void OnListChanged(ListChangedEventArgs e)
         {
             // The base call runs first, so ListChanged subscribers hear about the addition before
@@ -39,6 +79,22 @@
             // Returns null when no item matches. Every item must have a ParameterDefinition,
             // because the lambda reads its Id.
             return this.FirstOrDefault(c => c.ParameterDefinition.Id == id);
+        }
+        private bool MatchesFilter(PropertyDescriptor descriptor)
+        {
+            // Each word may be found in either text, so "boil max" can match a category and a name.
+            foreach (string word in this.filterWords)
+            {
+                if (!ContainsWord(descriptor.DisplayName, word) && !ContainsWord(descriptor.Category, word))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        private static bool ContainsWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
         #region ICustomTypeDescriptor
         public String GetClassName()
@@ -65,6 +121,15 @@
         }
         public PropertyDescriptor GetDefaultProperty()
         {
+            // While a filter is active, the first matching parameter in list order is the default.
+            if (this.filterWords.Length > 0)
+            {
+                PropertyDescriptorCollection matching = GetProperties(new Attribute[0]);
+                if (matching.Count > 0)
+                {
+                    return matching[0];
+                }
+            }
             return TypeDescriptor.GetDefaultProperty(this, true);
         }
         public object GetEditor(Type editorBaseType)
@@ -81,8 +146,8 @@
         }
         public PropertyDescriptorCollection GetProperties(Attribute[] attributes)
         {
-            // Built anew on every call, so changes to Visible or to the list show up the next time
-            // the grid asks.
+            // Built anew on every call, so changes to Visible, to FilterText or to the list show up
+            // the next time the grid asks.
             PropertyDescriptorCollection col = new PropertyDescriptorCollection(null);
             for (int i = 0; i < base.Count; i++)
             {
@@ -95,7 +160,11 @@
                     {
                         // Choosing the right descriptor of the parameter
                         Manager.Database.PropertyParameterDescriptor c = new Manager.Database.PropertyParameterDescriptor(this[i], attributes);
-                        col.Add(c);
+                        // The descriptor is tested, because it holds the texts the grid displays
+                        if (MatchesFilter(c))
+                        {
+                            col.Add(c);
+                        }
                     }
                 }
             }
@@ -107,7 +176,7 @@
         public PropertyDescriptorCollection GetProperties()
         {
             // Unlike the overload above, this returns the reflected properties of the collection
-            // itself, not the parameter descriptors.
+            // itself, not the parameter descriptors, so FilterText does not narrow it.
             return TypeDescriptor.GetProperties(this, true);
         }
         public Object GetPropertyOwner(PropertyDescriptor pd)
